The asteroid spawn table is spread over four separate lists that only make sense together: codes, item counts, distinct rates and random targets. Picking a code means adding up the counts of earlier groups to find an offset, and the count list even ends with zeros that belong to no rate. Any change to spawning has to keep all of this aligned by hand. Please keep everything belonging to one spawning rate together, so building the table and choosing from it can be read directly. Which objects spawn, how often, and in what order the rates are rolled must stay as today.

The spawn table is really a list of groups, one per spawning rate, but the code never says so. It stores the pieces in m_pszAsteroidCode, m_pszNoOfItemsOfSpawningRate, m_pszSpawningRateList and m_pszInitialValue. Three of them are meant to be read with the same index, and the fourth is a flat run of codes whose group boundaries exist only as sums of counts. The field comments have to explain those alignments because the types cannot.

The cost shows most clearly in InitializeAsteroidList. It carries curIndex, prevSpawningRate, CurSpawnRate and noOfItems just to keep the lists in step. CurSpawnRate always equals the loop variable i, since both start at maxSpawnningRate and go down by one per pass. prevSpawningRate exists only so that a rate and its random target are recorded once, on the first matching record. None of that is about spawning; it is bookkeeping for the chosen storage.

There is also a quirk in the counts. Every pass appends a zero, but curIndex moves on only after a pass that found something. So the counts of real groups gather at the front and the unused zeros pile up at the end. The result is correct, because GenerateAsteroids loops over the rate list and never reaches those zeros, but a reader has to work that out before trusting it.

Take three records with rates 3, 1 and 3, and call their codes A, B and C in enumeration order. Today the pass for 3 stores A and C, the pass for 2 stores nothing, and the pass for 1 stores B. The codes end as A, C, B, the rates as 3 and 1, and the counts as 2, 1, 0. When the rate 1 group fires, curIndex is 1, StartIndex becomes 2, EndIndex becomes 3, and the only possible index is 2, which is B.

With groups, the same records give two entries: rate 3 holding A and C, and rate 1 holding B. When the second one fires, the index is drawn from 0 up to but not including 1, so it is 0, and the code is again B. For the rate 3 group, today's range is 0 to 2 exclusive over A and C, and the group's own list gives exactly the same range. The choice is identical; only the offset arithmetic disappears.

A second input shows the trailing zeros better. With two records at rates 5 and 2, there are five passes, so the count list ends as 1, 1, 0, 0, 0 while the rate list holds just 5 and 2. Under the grouped form there are two groups with one code each and nothing else. The empty rates 4, 3 and 1 leave no trace, which is what the table is meant to express.

So I introduce a small private nested class, SpawnGroup, holding spawningRate, initialValue and codes, and replace the four lists with one list of these. It is nested and private because nothing outside this class needs to know about it. A plain class with public fields is enough here; it is filled once during Init and only read afterwards.

I considered a dictionary from rate to codes, which would shorten the build step further. It does not fit well, because the order of the groups matters: they are rolled in descending rate order, and each roll consumes a random number. A dictionary would need a separate sort, and the random target would still need a home. Merging only the counts into the rates would be a half measure that keeps the summed offsets.

I keep the outer loop that counts down from maxSpawnningRate, even though it makes passes for rates no record has. It gives descending order for free, and within a rate the records are visited in the order of m_structMinigame, so codes keep the order they have now. Rates are probably small numbers, so the empty passes cost little, and swapping in a sort would add a second decision to what should be a pure restructuring.

The moment at which random targets are drawn deserves care. Today SelectRandomValue runs when the first record of a rate is found, after maxSpawnningRate is known. I create the group at that same point and draw its target there, so there is still one draw per non-empty rate, highest first. SelectRandomValue probably depends on maxSpawnningRate, so the search for the maximum has to stay ahead of the grouping loop.

GenerateAsteroids then walks the groups and compares a fresh roll for the group's rate with the group's own target. The groups still roll independently, so several can spawn on one tick, as the comment there says. SpawnAsteroidOfSpawnrateType takes the group instead of a rate and an index. Its spawnRate parameter plays no part in the code choice anyway, and the index was needed only for the sums.

The edge cases come out the same. A record with a rate of zero or below is never matched, since the loop stops before zero, so it never spawns. If every rate is zero or below, maxSpawnningRate stays 0, there are no groups, and GenerateAsteroids does nothing, just as it does with an empty rate list now. A group exists only once a record has matched, and its code is added in the same step, so the draw in the spawn method always has at least one code to pick from.

Init creates the single list where it now creates four, and Destroy clears it where it now clears four, so a later Init starts from an empty table again. The public surface is untouched: MiniGameManager still drives Init, Update, Destroy and IsInitialized, and Laser still asks for GetAsteroidTouchCount. I also rewrite the summary on InitializeAsteroidList, since its walk through curIndex and the trailing zero would no longer describe anything real.

A test worth having would build the table from rates 3, 1 and 3 and check that there are two groups, 3 before 1, with two codes and one code respectively. A second case with a zero rate should confirm that the record lands in no group. Since the groups are private, such a test needs reflection or an indirect check through what spawns, and it probably also needs the entity data in place, so the existing initialisation check is the cheaper first guard.

@@ -57,22 +57,23 @@
 		/// </summary>
 		int maxSpawnningRate  = 0;
 		float m_fTimeSinceMiniGameStarted;
-		List<string>m_pszAsteroidCode;
-		/// <summary>
-		/// Item count per rate group, in descending rate order; the sums of earlier counts give
-		/// each group's start in m_pszAsteroidCode.
-		/// </summary>
-		List<int>m_pszNoOfItemsOfSpawningRate;
-		/// <summary>
-		/// Distinct non-empty spawning rates, descending, index-aligned with m_pszInitialValue and
-		/// the leading counts above.
-		/// </summary>
-		List<int>m_pszSpawningRateList;
-		/// <summary>
-		/// One random target per rate group, drawn once at Init; a spawn roll fires when it equals
-		/// this value.
-		/// </summary>
-		List<int>m_pszInitialValue;
+		/// <summary>
+		/// The codes that share one spawning rate, with the target their spawn roll must match.
+		/// </summary>
+		class SpawnGroup
+		{
+				public int spawningRate;
+				/// <summary>
+				/// Random target, drawn once at Init; a spawn roll fires when it equals this value.
+				/// </summary>
+				public int initialValue;
+				public List<string> codes = new List<string> ();
+		}
+		/// <summary>
+		/// One group per distinct spawning rate above zero, in descending rate order; no group is
+		/// empty.
+		/// </summary>
+		List<SpawnGroup> m_pszSpawnGroups;
 		int m_iNoOfTouch;
 		int m_iPrevObjectInstaceId;
 		GameObject m_ptrTouchedReward;
@@ -121,13 +122,7 @@
 
 				m_structMinigame = new List<MiniGame> ();
 		
-				m_pszSpawningRateList = new List<int> ();
-		
-				m_pszNoOfItemsOfSpawningRate = new List<int> ();
-		
-				m_pszAsteroidCode = new List<string> ();
-		
-				m_pszInitialValue = new List<int> ();
+				m_pszSpawnGroups = new List<SpawnGroup> ();
 		
 				// Hashtable key order is unspecified, so the order of codes within one rate group
 				// follows its enumeration.
@@ -163,12 +158,9 @@
 				UnRegisterEvents ();
 
 				m_pszAsteroid = null;
-				m_pszAsteroidCode = null;
 				sysRand = null;
 				m_structMinigame = null;
-				m_pszNoOfItemsOfSpawningRate = null;
-				m_pszSpawningRateList = null;
-				m_pszInitialValue = null;
+				m_pszSpawnGroups = null;
 				m_IsInitialized = false;
 		}
 
@@ -188,48 +180,35 @@
 		}
 
 		/// <summary>
-		/// Groups codes by descending spawning rate. Example with rates 3, 1, 3: the i=3 pass adds
-		/// both rate-3 codes, counts [2], rates [3]; the i=2 pass finds none, so curIndex stays 1;
-		/// the i=1 pass writes count 1 at index 1. The counts end as [2,1,0], with a trailing zero
-		/// for the empty pass that is never read. Records with a rate of zero or below are never
-		/// added, so they never spawn.
+		/// Groups codes by descending spawning rate. Rates 3, 1, 3 give two groups: rate 3 with
+		/// two codes, then rate 1 with one. Records with a rate of zero or below are never added,
+		/// so they never spawn.
 		/// </summary>
 		void InitializeAsteroidList ()
 		{
 				maxSpawnningRate = 0;
-				int curIndex = 0;
-				int prevSpawningRate = 0;
 				foreach (MiniGame values in m_structMinigame) {
 						if (maxSpawnningRate < values.spawningRate) {
 								maxSpawnningRate = values.spawningRate;
 						}
 				}
 		
-				int CurSpawnRate = maxSpawnningRate;
-				// Each pass appends a zero count, but curIndex advances only after a non-empty
-				// pass, so empty rates leave only trailing zeros.
-				for (int i = maxSpawnningRate; i > 0; i--) {
-						int noOfItems = 0;
-						m_pszNoOfItemsOfSpawningRate.Add (0);
-						for (int j = 0; j < m_structMinigame.Count; j++) {
-								if (m_structMinigame [j].spawningRate == CurSpawnRate) { 
-										noOfItems++;
-										m_pszNoOfItemsOfSpawningRate [curIndex] = noOfItems;
-										m_pszAsteroidCode.Add (m_structMinigame [j].code);
-                                        
-										// Compares with the last recorded rate so each rate enters
-										// m_pszSpawningRateList and m_pszInitialValue once.
-										if (prevSpawningRate != CurSpawnRate) {
-												prevSpawningRate = CurSpawnRate;
-												m_pszSpawningRateList.Add (CurSpawnRate);
-												m_pszInitialValue.Add (SelectRandomValue (CurSpawnRate));
-										}
+				// Counting down fixes the order of the groups and of their random draws; a rate
+				// that no record has creates no group.
+				for (int rate = maxSpawnningRate; rate > 0; rate--) {
+						SpawnGroup spawnGroup = null;
+						foreach (MiniGame values in m_structMinigame) {
+								if (values.spawningRate != rate)
+										continue;
+
+								if (spawnGroup == null) {
+										spawnGroup = new SpawnGroup ();
+										spawnGroup.spawningRate = rate;
+										spawnGroup.initialValue = SelectRandomValue (rate);
+										m_pszSpawnGroups.Add (spawnGroup);
 								}
+								spawnGroup.codes.Add (values.code);
 						}
-						if (m_pszNoOfItemsOfSpawningRate [curIndex] > 0) {
-								curIndex++;
-						}
-						CurSpawnRate--;
 				}
 		}
 
@@ -276,11 +255,10 @@
 		{
 				// Each rate group rolls independently, so several groups can spawn on the same
 				// tick.
-				for (int i = 0; i < m_pszSpawningRateList.Count; i++) {
-						int spawningRate = m_pszSpawningRateList [i];
+				foreach (SpawnGroup spawnGroup in m_pszSpawnGroups) {
 						/*to generate the correct combinations*/
-						if (SelectRandomValue (spawningRate) == m_pszInitialValue [i]) {
-								SpawnAsteroidOfSpawnrateType (spawningRate, i);
+						if (SelectRandomValue (spawnGroup.spawningRate) == spawnGroup.initialValue) {
+								SpawnAsteroidOfSpawnrateType (spawnGroup);
 						}
 				}
 		}
@@ -297,17 +275,11 @@
 				return randomValue;
 		}
 
-		void SpawnAsteroidOfSpawnrateType (int spawnRate, int curIndex)
-		{
-				// Sums the counts of earlier groups. With counts [2,1] and curIndex 1, StartIndex
-				// is 2 and EndIndex 3, so code index 2 is chosen.
-				int StartIndex = 0;
-				for (int i = 0; i < curIndex; i++) {
-						StartIndex += m_pszNoOfItemsOfSpawningRate [i];
-				}  
-				int EndIndex = StartIndex + m_pszNoOfItemsOfSpawningRate [curIndex];
-				int RandomIndex = sysRand.Next (StartIndex, EndIndex);
-				string astroidCode = m_pszAsteroidCode [RandomIndex];
+		void SpawnAsteroidOfSpawnrateType (SpawnGroup spawnGroup)
+		{
+				// Every group holds at least one code, so there is always one to pick.
+				int RandomIndex = sysRand.Next (0, spawnGroup.codes.Count);
+				string astroidCode = spawnGroup.codes [RandomIndex];
 
 				string objectType = GetAsteroidName (astroidCode);
 
